Calling the level helper twice with the same name but a different field quietly builds the first call's field again. A later test that reuses a name gets a stale part. The scene should always build the field from the most recent call.

`OpenLevelWith` registers a scene under `name` the first time it sees that name. It uses `levels.Add(name)` on a hash set and captures `field` in the builder lambda passed to `Engine.RegisterScene`. On a later call with the same name, `Add` returns false, so nothing new is registered. The scene is loaded with the builder from the first call, and the `field` of the current call is dropped without any sign. The comment even says every later load "runs the same builder again". That holds, but it is the wrong builder whenever the caller's field differs. `Roll` only adds the angle to the name, so two tests that call `Roll("Spring", ...)` with different part factories both end up with the first factory's part. The second test then asserts against an object it never asked for. `Roll` also returns `placed`, and the first closure is the one that sets it, so the returned object comes from the first factory as well.

Registering the scene again on every call would also fix this, but I don't know how `Engine.RegisterScene` handles a name that already exists. It could throw or keep the first entry. It is safer to keep registering once and make the builder indirect. I'll turn `levels` into a dictionary from name to the latest field action. Each call stores its `field` there before opening, and the registered lambda looks up `levels[name]` at load time. The registration check becomes `ContainsKey`, made before the store, so the first call still registers exactly once.

Take `Roll("Spring", A)` followed by `Roll("Spring", B)`, both at angle 0. Today the second load runs `Scenes.Level(); A()` and `placed` is A's object. With the dictionary, the second load runs `Scenes.Level(); B()` and returns B's object. Calls that reuse a name with the same field behave exactly as before. Calls with new names register as before. The lookup happens inside the builder, so it always sees the value set just before `Open(name)` runs.

The comment above the registration has to be rewritten, because it describes the old reuse of the builder. The declaration of `levels` also changes type. It is private, so no other file depends on it. A test should load the same name twice with two different parts and check that the second load's placed object comes from the second factory.

@@ -40,9 +40,11 @@
     public static void OpenLevelWith(string name, System.Action field)
     {
         Boot();
-        // Each name is registered once; every later load runs the same builder again, placing a
-        // new part.
-        if (levels.Add(name)) Engine.RegisterScene(name, () => { Scenes.Level(); field(); });
+        // Each name is registered once; the scene looks up the field of the latest call on every
+        // load, so a later call with the same name places its own part rather than the first one's.
+        bool registered = levels.ContainsKey(name);
+        levels[name] = field;
+        if (!registered) Engine.RegisterScene(name, () => { Scenes.Level(); levels[name](); });
         Open(name);
     }
 
@@ -70,7 +72,8 @@
         Run("click Play");
     }
 
-    static readonly System.Collections.Generic.HashSet<string> levels = new System.Collections.Generic.HashSet<string>();
+    // the field of the latest call for each registered level name
+    static readonly System.Collections.Generic.Dictionary<string, System.Action> levels = new System.Collections.Generic.Dictionary<string, System.Action>();
 
     public static void Run(params string[] commands)
     {
